In the bank register report, a text cell that holds only spaces, such as a memo or payee, still offers drilldown and opens the business event, although to the user it is blank. Text that is only white space should count as no value, in both the enabled state and the click. The rule is also awkward to maintain: each column is listed once as allowed and again with its emptiness test, so forgetting the second entry silently enables empty cells. Each column's rule should be stated in one place. Every other cell must behave as it does today.

The question to settle is what IsCellDrilldownEnable treats as a cell with something in it. Today it works in two stages. A run of case labels names every column that may drill down, and all of them fall into one shared body. That body is a single long condition in which each line pairs a column name with an emptiness test on the matching property. If any pair is true the method returns false, otherwise it returns true.

The first problem is the emptiness test for text. All the text columns use string.IsNullOrEmpty, which is true for null and for a string of length zero, and false for a string made of spaces. A row whose Memo is three spaces therefore passes as having a memo. The user most likely sees a blank cell, yet it is enabled, and a click goes on to the business event.

The second problem is the shape of the rule. A column's name has to appear twice, once as a label and once in the condition, and nothing ties the two together. If someone adds a label and forgets the pair, no line of the condition mentions the new column, so control reaches return true for every row, empty or not. The mistake compiles and gives no sign of itself. CardName and Date are in exactly that state, and only the summary comment says that this is intended.

Taking Memo with the value of three spaces through the present lines: the label matches, the Memo pair asks whether the string is null or empty and gets false, every other pair fails on its column name, and the method returns true. With the new lines the Memo case returns HasVisibleText of that same value, which negates string.IsNullOrWhiteSpace, so the answer is false. A Memo of "Rent" gives true under both, and a null Memo gives false under both.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the twelve text pairs and stop there. That cures the blank cells but leaves the double listing, and it touches most of the condition anyway. Since those lines have to change, I prefer to give each column its own case with its own return, so that the name and its test sit together and a column added later has to state an answer or visibly share one with its neighbour.

I also consider a static table from column name to a predicate. It would state each rule once too, but it adds a field, a delegate per column and another import, and a dictionary lookup throws on a null key where the switch simply goes to its default and returns false. The switch is already here, it handles a null column name quietly, and the base class contract stays exactly as it is. A table would earn its place only if something else needed to enumerate the columns, and I see no such need.

The text test goes into one small private static helper instead of being written out twelve times. Its name says what is being asked, whether there is text a user can see, and if the definition of blank ever moves again there is one line to alter. It takes a plain string, and the twelve properties already go to string.IsNullOrEmpty, so they fit its parameter without conversion.

The columns with nullable values need no new meaning. Deposit, Withdrawal, Balance and ReconciledDate are tested with HasValue now and keep that test, only stated positively. A Deposit of zero is worth checking by hand: HasValue is true, so the present condition does not reject it and the method returns true, and the new case returns HasValue directly, which is true as well. A null Deposit gives false in both. I want a comment there, because the tidier notion of visible text might tempt someone to treat zero as blank too.

CardName and Date stay enabled for any bank register row. It is tempting to bring CardName under the same text test, but the summary comment states the absence of a check as deliberate, and a change there would go beyond white space. I keep both names together in a case that returns true, with a remark that they carry no check, so that the exception is visible in the code as well as in the summary.

The set of permitted columns must come through unchanged. There are eighteen labels today: twelve text columns, four nullable ones, and the two without a check. Regrouping them by kind changes their order in the source but not any result, since the labels are distinct strings and each case returns. Anything else, including a null name, still reaches the default and gets false, and a data model of another type is still turned away before the switch.

OnReportDrilldown needs no new logic. It already asks IsCellDrilldownEnable again before going further, so a click on a white-space memo stops there as soon as the rule says no. Only its comment needs to catch up, because it speaks of an empty or unlisted cell and the rule now also turns down text that is only white space. Keeping the decision in the one method means the enabled state and the click cannot disagree.

Two other comments deserve the same care. The summary on IsCellDrilldownEnable should say what counts as a value for text and that zero amounts still count, and the overview at the top of the file should mention that text cells holding only white space open nothing. The remark about operator precedence goes away with the condition it explains, which is a small gain in itself: nobody has to reason about how the two operators bind to read the rule.

As for the rest of the program, BankRegisterWorkspaceViewModel uses the view only as a type argument alongside BankRegisterDataViewModel, so nothing it relies on moves. The override keeps its signature and accessibility, and the helper is private. The base view probably calls the override to decide how a cell is presented, in which case white-space cells lose their link appearance as well, which is the wanted outcome.

A test should pin the boundary and not merely the happy path. The method is protected, so a small derived view or a similar seam is probably needed to reach it. For each text column I would check null, an empty string, spaces, a tab, and real text with spaces around it, expecting true only for the last. For the nullable columns I would check null against zero or a date. CardName and Date should be true on an otherwise empty row, and an unknown name and a null name should both be false.

@@ -4,7 +4,8 @@
  * constructor hooks the two footer calculators. When a user drills into a record,
  * OnReportDrilldown finds the clicked column and row. It then asks IsCellDrilldownEnable whether
  * that cell may open anything. Only if it may does it open the business event behind the row by
- * its BusinessEventId.
+ * its BusinessEventId. Text cells that hold only white space count as empty and open nothing,
+ * with CardName as the one text column that is never checked.
  */
 using System;
 using System.Linq;
@@ -65,58 +66,65 @@
         }
 
         /// <summary>
-        /// A cell can drill down only if its column is in the list below and the row has a value
-        /// for that column. A Deposit cell on a row whose Deposit is null returns false. CardName
-        /// and Date have no value check, so they are enabled for any bank register row. Columns not
-        /// in the list always return false.
+        /// A cell can drill down only if its column has a case below and the row has a value for
+        /// that column. Text that is null, empty or only white space is no value, so a Memo of
+        /// three spaces returns false. A Deposit cell returns false when Deposit is null, but a
+        /// Deposit of zero is a value and returns true. CardName and Date have no value check, so
+        /// they are enabled for any bank register row. Columns without a case always return false.
         /// </summary>
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel) {
             var itemToRevert = dataModel as RFBankRegisterDataModel;
             if(itemToRevert == null)
                 return false;
             switch(columnName) {
+                // Text columns need text the user can see.
                 case "IDNumber":
+                    return HasVisibleText(itemToRevert.IDNumber);
+                case "Source":
+                    return HasVisibleText(itemToRevert.Source);
+                case "Memo":
+                    return HasVisibleText(itemToRevert.Memo);
+                case "Name":
+                    return HasVisibleText(itemToRevert.Name);
+                case "MemoPayee":
+                    return HasVisibleText(itemToRevert.MemoPayee);
+                case "AllocationMemo":
+                    return HasVisibleText(itemToRevert.AllocationMemo);
+                case "PaymentMethod":
+                    return HasVisibleText(itemToRevert.PaymentMethod);
+                case "Notes":
+                    return HasVisibleText(itemToRevert.Notes);
+                case "Payee":
+                    return HasVisibleText(itemToRevert.Payee);
+                case "CreditCardNumber":
+                    return HasVisibleText(itemToRevert.CreditCardNumber);
+                case "NameOnCreditCard":
+                    return HasVisibleText(itemToRevert.NameOnCreditCard);
+                case "AuthorisationCode":
+                    return HasVisibleText(itemToRevert.AuthorisationCode);
+                // Amounts and the reconciled date only need to be set. Zero is a value.
+                case "Deposit":
+                    return itemToRevert.Deposit.HasValue;
+                case "Withdrawal":
+                    return itemToRevert.Withdrawal.HasValue;
+                case "Balance":
+                    return itemToRevert.Balance.HasValue;
+                case "ReconciledDate":
+                    return itemToRevert.ReconciledDate.HasValue;
+                // These two are deliberately enabled without looking at the row's value.
                 case "CardName":
-                case "Source":
                 case "Date":
-                case "Memo":
-                case "Name":
-                case "MemoPayee":
-                case "Deposit":
-                case "Balance":
-                case "Withdrawal":
-                case "ReconciledDate":
-                case "AllocationMemo":
-                case "PaymentMethod":
-                case "Notes":
-                case "Payee":
-                case "CreditCardNumber":
-                case "NameOnCreditCard":
-                case "AuthorisationCode":
-                    // Because && binds tighter than ||, each line pairs one column name with an
-                    // emptiness test on that column's property. Only the pair for the current
-                    // column can be true.
-                    if( columnName == "IDNumber" && string.IsNullOrEmpty(itemToRevert.IDNumber) ||
-                        columnName == "Source" && string.IsNullOrEmpty(itemToRevert.Source) ||
-                        columnName == "MemoPayee" && string.IsNullOrEmpty(itemToRevert.MemoPayee) ||
-                        columnName == "Deposit" && !itemToRevert.Deposit.HasValue ||
-                        columnName == "Withdrawal" && !itemToRevert.Withdrawal.HasValue ||
-                        columnName == "Balance" && !itemToRevert.Balance.HasValue ||
-                        columnName == "ReconciledDate" && !itemToRevert.ReconciledDate.HasValue ||
-                        columnName == "PaymentMethod" && string.IsNullOrEmpty(itemToRevert.PaymentMethod) ||
-                        columnName == "Notes" && string.IsNullOrEmpty(itemToRevert.Notes) ||
-                        columnName == "CreditCardNumber" && string.IsNullOrEmpty(itemToRevert.CreditCardNumber) ||
-                        columnName == "NameOnCreditCard" && string.IsNullOrEmpty(itemToRevert.NameOnCreditCard) ||
-                        columnName == "Memo" && string.IsNullOrEmpty(itemToRevert.Memo) ||
-                        columnName == "Name" && string.IsNullOrEmpty(itemToRevert.Name) ||
-                        columnName == "Payee" && string.IsNullOrEmpty(itemToRevert.Payee) ||
-                        columnName == "AllocationMemo" && string.IsNullOrEmpty(itemToRevert.AllocationMemo) ||
-                        columnName == "AuthorisationCode" && string.IsNullOrEmpty(itemToRevert.AuthorisationCode))
-                        return false;
                     return true;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// False for null, empty and white-space-only text, all of which look blank in the report.
+        /// </summary>
+        private static bool HasVisibleText(string text) {
+            return !string.IsNullOrWhiteSpace(text);
         }
 
 		internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
@@ -133,7 +141,8 @@
                 return;
 
             // The same rule that decides whether a cell is enabled is checked again here, so a
-            // click on an empty or unlisted cell opens nothing.
+            // click on an unlisted cell, or on one the rule finds empty or only white space,
+            // opens nothing.
             if (!IsCellDrilldownEnable(columnName, model))
                 return;
 
